When the desktop program's Main throws on its own thread, the test harness does not say so. The exception goes unhandled on that thread, which can bring down the whole test run. At best, the start-up wait runs its full ten seconds and then fails on a missing window with no cause given. Main's own exception should fail the run that caused it, as soon as it happens, with that exception attached.

StartProgram starts Program.Main through reflection on an STA thread. The thread body is a bare Invoke with nothing around it. If Main throws, reflection wraps the exception in a TargetInvocationException, and nothing on that thread catches it. An unhandled exception on a worker thread probably ends the test host process, so every later test in the run is lost along with the real cause. Even if the process survives, the wait loop only watches Program.ParentForm. It keeps polling up to 200 times at 50 ms, roughly ten seconds, for a window that will never appear. Assert.NotNull then fails without saying why. RunProgram has the same gap at the other end: a failure inside Main while it closes is never reported.

I want the thread body to catch whatever Main throws and keep it in a static field that the harness can read. The field is static because StartProgram's signature is fixed: one caller keeps the window and the out Thread itself, so I cannot add another out parameter without breaking it. Only the inner exception of a TargetInvocationException is stored, since that is Main's own exception. The field is cleared at the start of each run, the same way Program.ParentForm already is, so an earlier run's failure cannot leak into the next one. The field is written on Main's thread and read on the test thread, so I mark it volatile.

The wait loop also gets a main.IsAlive condition, so it stops as soon as Main has ended rather than polling out its full ten seconds. After the loop, a recorded failure is thrown as an InvalidOperationException with Main's exception as the inner one, before Assert.NotNull runs. In RunProgram, once the thread has joined and the check has no failure of its own to rethrow, a recorded failure from Main is thrown the same way. The check's failure comes first because it is usually the more direct cause. I only look at the field when Join reports that the thread ended, so the read is settled. I wrap instead of rethrowing the stored exception directly, because a direct rethrow would lose the stack trace from Main's thread.

Take a Main that throws a FileNotFoundException while building its window. Today the thread dies with an unhandled TargetInvocationException, which probably kills the process. Or, at best, the test waits about ten seconds and fails with "Assert.NotNull() Failure". With the new lines, the loop ends as soon as the thread is gone. StartProgram then throws "Program.Main failed before its main window showed" with the FileNotFoundException inside. In a normal run Main returns cleanly, the field stays null, and RunProgram returns exactly what it returns today.

Callers notice the change only when Main throws. A probe that reads the bool from RunProgram would now get an exception in such a run, where before the process probably went down. Runs that pass today still pass. For a test, a Main that throws at start-up should fail within well under ten seconds, and the reported exception should carry Main's exception as its inner one.

@@ -31,6 +31,12 @@
         static readonly string LogFile = Path.Combine(Common.Path_of_Application_Executable, "LOG_BufferLoop.txt");
 
         /// <summary>
+        /// What Program.Main threw on its thread in the latest run, or null while it runs or when
+        /// it returned normally.
+        /// </summary>
+        internal static volatile Exception MainFailure;
+
+        /// <summary>
         /// Runs Program.Main on a thread of its own and returns its main window once it shows and
         /// has restored the window layout.
         /// </summary>
@@ -39,14 +45,30 @@
             // Cleared so the wait loop below cannot pick up the window of an earlier run.
             Program.ParentForm = null;
             // Main is found with NonPublic and Static binding flags and invoked with no arguments.
-            main = new Thread(() => typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));
+            MainFailure = null;
+            main = new Thread(() =>
+            {
+                try
+                {
+                    typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                }
+                catch (Exception ex)
+                {
+                    // Kept instead of left unhandled on this thread, which would end the test
+                    // process; reflection wraps Main's own exception as the inner one.
+                    MainFailure = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                }
+            });
             // Windows Forms needs a single-threaded apartment for the UI thread.
             main.SetApartmentState(ApartmentState.STA);
             main.Start();
             // Waits at most 200 rounds of 50 ms, about 10 s, for the window to exist, have a
-            // handle and be visible; the assert below only catches a window that was never set.
-            for (int i = 0; i < 200 && (Program.ParentForm == null || !Program.ParentForm.IsHandleCreated || !Program.ParentForm.Visible); i++)
+            // handle and be visible, and stops early once Main has ended; the assert below only
+            // catches a window that was never set.
+            for (int i = 0; i < 200 && main.IsAlive && (Program.ParentForm == null || !Program.ParentForm.IsHandleCreated || !Program.ParentForm.Visible); i++)
                 Thread.Sleep(50);
+            if (MainFailure != null)
+                throw new InvalidOperationException("Program.Main failed before its main window showed", MainFailure);
             MDIParent1 parent = Program.ParentForm;
             Assert.NotNull(parent);
             // The window layout is restored while the main window loads, pumping messages as it
@@ -82,6 +104,10 @@
             bool ended = main.Join(10000);
             if (failure != null)
                 throw failure;
+            // A failure of Main itself, such as one while closing, fails the run as well, after
+            // the check's own failure.
+            if (ended && MainFailure != null)
+                throw new InvalidOperationException("Program.Main failed", MainFailure);
             return ended;
         }
 
